Knockback from a knuckle hit shrinks with the joystick, so a punch thrown with a barely tilted stick hardly moves the target, although it still counts as a landed punch. Designers need a per-knuckle setting that guarantees a minimum knockback strength in the aimed direction, both offline and online. Knuckles that leave it alone must behave as they do today, and harder tilts must keep their current strength.

Both punch paths set the target's chest velocity to gp.joystick times punchForce. The raw stick vector therefore supplies direction and strength at once, with nothing holding up the strength. Because the velocity is assigned rather than added, a feeble tilt can even slow down a target that was already moving. The rest of the punch does not shrink with it: AfterPunch runs regardless, PunchNetwork goes on to the sound and DropGun, and the cooldown is set by every landed punch. A weak tilt therefore spends a whole punch on almost no push.

I want a floor on the tilt used for knockback, kept as a public field on the knuckle next to buffEffect, so that each prefab can be tuned in the inspector. Raising punchForce is no substitute: it lives in the shared game settings and would strengthen full-tilt punches too. Always normalizing the stick would throw away the analogue control that harder tilts give today. Rejecting weak tilts outright would change which touches count as punches, which is a different feature. The floor is a fraction of full tilt, limited to 0 through 1 in the inspector, and defaults to 0. Since a magnitude is never below 0, an untouched knuckle computes exactly the velocity it does now. The fight tests build a Knuckle with AddComponent and set only punchCollider and buffEffect, so they get that default.

The same product is written out three times: for a player and for a bot in Punch, and once more in PunchNetwork. I put the calculation in one private helper and have all three assignments use it, so that offline and online knockback cannot drift apart. The RPC keeps its single view ID argument. Each client already works out the velocity from its own gp.joystick, and the floor comes from the same component, so clients agree on it as long as they run the same prefab.

With punchForce 20 and a stick of (0.1, 0), the present lines set a velocity of (2, 0). With the floor at 0.5, the stick is first lengthened to (0.5, 0) and the velocity becomes (10, 0). A full tilt of (1, 0) gives (20, 0) both before and after, because its length is already above the floor. The delicate case is a zero stick, which a remote client could probably hold when the RPC arrives if its joystick value lags. Vector2.normalized returns zero for such a vector, so the result stays zero, as now, and no direction is invented.

A test should pin down that the default floor leaves a weak tilt at its present velocity, that a raised floor lifts a weak tilt without turning it, and that a tilt at or above the floor is unchanged. A diagonal stick is worth including, since the floor applies to the length and not to each axis. Player and bot targets should both be covered, as they take separate branches in Punch.

@@ -30,6 +30,13 @@
     public GameObject buffEffect;
 
     /// <summary>
+    /// Smallest joystick tilt, as a fraction of full tilt, that knockback is computed with. Weaker
+    /// tilts are raised to it without changing their direction; 0 leaves every tilt as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minKnockbackTilt = 0f;
+
+    /// <summary>
     /// Set by every landed punch; while true, collisions are ignored until Update has counted
     /// meleeCooldown seconds in time.
     /// </summary>
@@ -87,18 +94,34 @@
         }
     }
 
+    /// <summary>
+    /// Velocity a punch gives the target's chest: the joystick, raised to minKnockbackTilt when
+    /// it is tilted less than that, scaled by punchForce.
+    /// </summary>
+    private Vector2 KnockbackVelocity()
+    {
+        Vector2 tilt = gp.joystick;
+        // A zero joystick normalizes to zero, so it still gives no knockback.
+        if (tilt.magnitude < minKnockbackTilt)
+        {
+            tilt = tilt.normalized * minKnockbackTilt;
+        }
+
+        return tilt * GlobalController.instance.gameSettings.punchForce;
+    }
+
     private void Punch(GunPosition otherGp)
     {
         if (otherGp.type == CharacterType.Player)
         {
-            // Knockback replaces the chest velocity with the joystick direction scaled by
-            // punchForce: a full-tilt joystick of length 1 with punchForce 20 sets a speed of 20.
-            otherGp.player.ChestRB().velocity = gp.joystick * GlobalController.instance.gameSettings.punchForce;
+            // Knockback replaces the chest velocity: a full-tilt joystick of length 1 with
+            // punchForce 20 sets a speed of 20.
+            otherGp.player.ChestRB().velocity = KnockbackVelocity();
             otherGp.player.AfterPunch();
         }
         else
         {
-            otherGp.bot.ChestRB().velocity = gp.joystick * GlobalController.instance.gameSettings.punchForce;
+            otherGp.bot.ChestRB().velocity = KnockbackVelocity();
             otherGp.bot.AfterPunch();
         }
 
@@ -116,7 +139,7 @@
         PhotonView pv = PhotonView.Find(viewID);
         if (pv == null) return;
         GunPosition otherGp = pv.GetComponent<GunPosition>();
-        otherGp.player.ChestRB().velocity = gp.joystick * GlobalController.instance.gameSettings.punchForce;
+        otherGp.player.ChestRB().velocity = KnockbackVelocity();
         otherGp.player.AfterPunch();
         EffectSound();
         DropGun(otherGp);
